Saving a user's groups throws away every membership row the user has and writes the whole list again, even when only one group changed or none did. A group the user keeps is therefore briefly absent, and its row gets a new identity on every save. Saving should touch only what differs: groups no longer wanted go, newly wanted ones are added, and kept memberships stay as they are. A group that is named twice, or already stored twice for the user, should end up held once. An empty list must still leave the user in no group.

Insert treats every save as a full replacement. It runs SQL_DELETE_USER_GROUP, whose only condition is the user's key, and then loops over groupIds creating a UserGroupEntity for each element. Nothing looks at what is already stored, so a save that changes one group costs the same writes as a save that changes all of them, and a save that changes nothing still rewrites the lot.

That matters for more than write volume. The delete is raw SQL through OleDbHelper, while the transaction is opened on NHHelper. Whether those two share a connection has to be checked elsewhere; if they do not, the delete probably takes effect at once, and until the saves are committed the user holds none of the groups they are meant to keep. CheckResult, which the header describes as counting the paths from user to function, could then come out at zero for a page the user is entitled to throughout. A save that fails halfway could likewise cost the user memberships nobody asked to change.

The remedy is to compare before writing. I read the user's rows, match them against the wanted group ids, delete only the rows that have no match and save only the ids that have no row. A kept membership is then never written at all, so neither the timing of the delete nor a later failure can affect it, however OleDbHelper gets its connection. It also keeps its PKID, which today changes on each save.

Moving the delete into the same NHibernate session would be the other obvious route, but nothing in front of me shows NHHelper or the base class offering a call for that, and it would still rewrite unchanged rows. Reversing the order, saving first and deleting afterwards, is worse. If the connections are separate, a delete that scans the table could wait on rows the open transaction has just inserted. I keep deletes ahead of saves, and I do the read before either.

The matching can be very small. I reduce groupIds to a List<int> of distinct ids called missing and walk the stored rows, calling missing.Remove with each row's group. Remove returns true the first time a wanted group turns up, which means the row stays and the id no longer needs saving. It returns false for an unwanted group and also for a second row of a group already matched, and both of those are rows to delete. Whatever is left in missing afterwards is exactly the set to add, in the order the caller gave it.

Take user 7 with rows 11, 12 and 13 for groups 1, 2 and 3, and a request for groups 2, 3 and 5. Today all three rows are deleted and three new ones are saved, so groups 2 and 3 come back under new keys. With the comparison, row 11 is deleted because group 1 is not wanted, rows 12 and 13 take 2 and 3 out of missing, and a single entity is saved for group 5. Asking again for the same three groups writes nothing.

Repeated ids deserve a deliberate decision. Today a request of 4 and 4 for a user without groups saves two rows, and SQL_SELECT_USER_GROUP then reports IsCheck as 2, because that column is a count of matching rows. With distinct ids one row is saved and IsCheck is 1, which suits a column used as a flag. A caller that passes repeats will notice this, but I see no sensible meaning in belonging to a group twice.

Repeats already in the table need the same care, since the present delete clears them as a side effect. If I deleted by user and group, I could not drop one of two equal rows without dropping both. So I select PKID together with 组PKID and delete by PKID. The existing select already counts PKID in U_用户与组表, so the column is there. I pass it as a BigInt because the entity's key type is probably long, as the DAO's second type argument suggests.

The edges at either end stay simple. An empty list gives an empty missing, so every Remove returns false, every stored row goes and nothing is saved, which is the outcome the present comment promises. An element that is not a boxed int still fails the cast in the foreach, but now while the ids are being collected, before the transaction opens and before any row is deleted. I convert 组PKID with ToInt32 and assume it is never null, which is probably right since every entity saved here is given a group id.

Two saves for the same user at the same moment can still interleave, because each may read before the other has written. That can leave a group stored twice, or leave the union of both lists, and the present delete-then-save sequence is not safe against overlapping saves either. The next save repairs it, because it removes surplus rows. Locking would be a separate decision and I leave it out.

The business layer calls dao.Insert(userPKID, groupIds) and returns the result, so the signature and the bool stay. I use List<int> rather than a set type because it needs only System.Collections.Generic, and a user's group list is probably short enough for linear lookups not to matter. The header and the method's summary both have to change, since the header currently says the old rows are deleted first and one entity is saved per group id.

A test should pin down identity, not just membership. It should store three groups, save an overlapping list, and check that the kept rows have the same PKID as before, that the dropped row is gone and that exactly one row is new. Further cases should save an identical list and expect no change, save an empty list and expect no rows, pass a repeated id and expect one row, and start from a table holding a group twice and expect the save to leave one of them. A last case should pass a wrongly typed element and check that the stored rows survive the exception.

@@ -1,8 +1,9 @@
 /*
  * Stores which groups a user belongs to and checks whether a login may open a page. Insert
- * replaces a user's whole set of group memberships inside an NHHelper transaction. It first
- * deletes the old rows with raw SQL through OleDbHelper, then saves one entity per group id
- * through the inherited Save. GetUserGroup lists every group together with a flag for the given
+ * brings a user's group memberships in line with a list of group ids inside an NHHelper
+ * transaction. It compares the stored rows with the list, deletes the surplus rows with raw SQL
+ * through OleDbHelper, then saves one entity per missing group id through the inherited Save.
+ * Rows of kept groups are not touched. GetUserGroup lists every group with a flag for the given
  * user. CheckResult counts the user-to-function paths for a login ID and a page name.
  */
 #region using
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Logistics.Model.Authority;
 using NHibernate;
@@ -24,7 +26,12 @@
 	/// </summary>
     public class UserGroupDAO : NHDAO<UserGroupEntity,long>
 	{
-        private const string SQL_DELETE_USER_GROUP = "DELETE FROM U_用户与组表 WHERE (用户PKID = @userPKID)";
+        private const string SQL_SELECT_USER_GROUP_ROWS = "SELECT PKID, 组PKID FROM U_用户与组表 WHERE (用户PKID = @userPKID) ORDER BY PKID";
+        /// <summary>
+        /// Deletes by row key, not by user and group, so that one of two rows for the same group
+        /// can be removed while the other stays.
+        /// </summary>
+        private const string SQL_DELETE_USER_GROUP_ROW = "DELETE FROM U_用户与组表 WHERE (PKID = @rowPKID)";
         private const string SQL_SELECT_USER_GROUP = "SELECT U_用户组表.PKID, U_用户组表.组名称, U_用户组表.描述, (select count(PKID) from U_用户与组表 where 用户PKID=@userPKID and 组PKID =U_用户组表.PKID) AS IsCheck FROM U_用户组表";
         /// <summary>
         /// Joins users to groups and groups to functions by login ID and page name, so any count
@@ -35,27 +42,33 @@
 		private const string USER_ID_PARM = "@userPKID";
         private const string LOGIN_USER_PARM = "@userID";
         private const string PAGE_NAME_PARM = "@pageName";
+        private const string ROW_ID_PARM = "@rowPKID";
         #region Insert 将用户分配至各组
         /// <summary>
         /// Insert 将用户分配至各组
+        /// 只删除不再需要的关系，只新增缺少的关系，保留的关系不变；重复的组ID只保存一次
         /// </summary>
         /// <param name="userPKID">证件编号（用户ID）</param>
         /// <param name="groupIds">分配的组ID</param>
         /// <returns>返回更新成功标志</returns>
         public bool Insert(int userPKID, ArrayList groupIds)
         {
-            SqlParameter[] parms = new SqlParameter[1];
-            parms[0] = new SqlParameter(USER_ID_PARM, SqlDbType.Int);
-            parms[0].Value = userPKID;
+            // Starts as every wanted group and shrinks to those the user does not hold yet.
+            List<int> missing = GetDistinctIds(groupIds);
             try
             {
                 NHHelper.Instance.BeginTransaction();
-                // The old memberships are deleted first so the saved rows replace them rather than
-                // add to them. An empty groupIds list leaves the user in no group at all.
-                OleDbHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_USER_GROUP, parms);
-                // Each element of the ArrayList must be a boxed int, because the foreach casts it
-                // to int.
-                foreach (int groupId in groupIds)
+                foreach (DataRow row in GetUserGroupRows(userPKID).Rows)
+                {
+                    // Remove succeeds only for the first row of a wanted group, and that row is
+                    // kept. Rows of other groups and repeated rows are surplus. An empty groupIds
+                    // list leaves the user in no group at all.
+                    if (!missing.Remove(System.Convert.ToInt32(row["组PKID"])))
+                    {
+                        DeleteUserGroupRow(System.Convert.ToInt64(row["PKID"]));
+                    }
+                }
+                foreach (int groupId in missing)
                 {
                     UserGroupEntity entity = new UserGroupEntity();
                     entity.GroupPKID = groupId;
@@ -72,6 +85,39 @@
                 NHHelper.Instance.RollbackTransaction();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies the ids in their given order and leaves out repeats. Each element of the
+        /// ArrayList must be a boxed int, because the foreach casts it to int.
+        /// </summary>
+        private static List<int> GetDistinctIds(ArrayList groupIds)
+        {
+            List<int> ids = new List<int>();
+            foreach (int groupId in groupIds)
+            {
+                if (!ids.Contains(groupId))
+                {
+                    ids.Add(groupId);
+                }
+            }
+            return ids;
+        }
+
+        private static DataTable GetUserGroupRows(int userPKID)
+        {
+            SqlParameter[] parms = new SqlParameter[1];
+            parms[0] = new SqlParameter(USER_ID_PARM, SqlDbType.Int);
+            parms[0].Value = userPKID;
+            return OleDbHelper.ExecuteDataset(CommandType.Text, SQL_SELECT_USER_GROUP_ROWS, parms).Tables[0];
+        }
+
+        private static void DeleteUserGroupRow(long rowPKID)
+        {
+            SqlParameter[] parms = new SqlParameter[1];
+            parms[0] = new SqlParameter(ROW_ID_PARM, SqlDbType.BigInt);
+            parms[0].Value = rowPKID;
+            OleDbHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_USER_GROUP_ROW, parms);
         }
 
         public DataSet GetUserGroup(int userPKID)
